The third crosswise case always turns the finished girder layout by 90 about a default-constructed point. Code that creates this strategy cannot influence either. If the girders should end up on the opposite side, or the layout refers to another point, every girder has to be moved again afterwards.

Let whoever creates the strategy choose the opposite sense for this quarter turn and choose the point it turns about, independently of each other. Without any choice, the result must stay exactly as it is today, both for directly created instances and for those supplied through MEF.

The build runs the base calculation on a rotated setup and then brings the result back. After base.BuildArrangements returns and Column.e is restored, it creates a fresh Vector2D named target and calls RotateAt(90, target) on every girder of every arrangement. Both inputs of that turn are fixed inside the method: the angle is a literal and the point is a local. Nothing outside can reach either.

That matters because the turn decides where the layout finally lies. A quarter turn in one sense and a quarter turn in the other both put the girders perpendicular to the base layout, but the two results are a half turn apart about the chosen point. The method settles that choice silently, and a creator who wants the other side has to walk the arrangements again and correct each girder.

The point is the same kind of hidden decision. A default-constructed Vector2D is most likely the origin, which fits a layout computed relative to the column. As soon as someone wants the turn to refer to another point, the literal choice gives a displaced layout, and the displacement depends on how far that point is from the default one. I therefore want both inputs to be settable, with today's values as the defaults.

I make them two properties on the class, ReverseLayoutTurn and LayoutTurnCenter. The crosswise strategy creates this class with a parameterless new and assigns it to arrangementStrategy, and that line has to keep compiling and behaving as it does. Properties leave the constructor signature alone, and an object initializer lets a creator set either one at the moment of creation, whatever static type the receiving variable has.

Extra constructor parameters would also work, but a bare true at a call site says little, and setting only the point would need another overload or a dummy argument. Putting the values on the model is the other route the code suggests, since the model is already passed in. I decide against it because the header promises that the model ends as it started, and because the turn belongs to this strategy and not to the column or the girder.

For the sense I use a bool and not a free angle. The base run is made with the girder direction flipped, so only a quarter turn one way or the other undoes that flip; 45 would leave a layout that matches neither direction. A property accepting any number would invite such values and then need checks. The bool can only yield 90 or -90, derived from a single constant so the two magnitudes cannot drift apart.

Take a base layout point at (0, 50), assume the default Vector2D is the origin and that RotateAt treats positive angles as counter-clockwise. Today the point goes to (-50, 0), and there is no way to get anything else. With the new properties untouched, the angle is 90 and the point is the default one, so it still goes to (-50, 0). With ReverseLayoutTurn set to true the angle is -90 and it goes to (50, 0), the opposite side of the same centre. If RotateAt counts the other way round, the two results swap, but the relation between them holds.

For the point, take (100, 50) under the same assumptions. Today it is turned about the origin and lands at (-50, 100). With LayoutTurnCenter at (100, 0) and the default sense, the offset from the centre is (0, 50), which becomes (-50, 0), so the point lands at (50, 0). Reversing the sense as well gives (150, 0). The two options combine without special handling, because each feeds a different argument of the one RotateAt call.

MEF deserves a look because the class is exported. The new properties carry no Import attribute, so composition does not fill them, and the parameterless constructor stays the only one. An imported part therefore starts with the sense not reversed and with the point the constructor sets. The creation policy is NonShared, so an instance whose options are set does not affect another import. The constructor is the right place for the default point, since it runs for both ways of creating the object.

The options are read once per build, after the base calculation and before the loop, so all arrangements of one run get the same turn. Setting a property after the build does not move girders already turned; it only counts for the next build, and the comments should say so. I keep the angle an int, as the literal is, so the existing RotateAt call receives the same type and value by default. What still has to be checked is whether RotateAt normalises a negative angle or stores it as given. That probably makes no difference to the geometry, but a consumer comparing stored angles could notice.

A few comments need to follow. The header says each girder is turned by 90, and the comment above the loop names both the fixed angle and the default-constructed point; both would be true only for the defaults. The class summary explains why instances are not shared, which is the natural spot to say who may set the options and what imported parts get. The toggling of the direction and the restoring of Column.e need no change, since neither depends on which way the result is turned.

Tests should first pin the default: an instance created without options gives the same girder positions as turning the base layout by 90 about a default-constructed point. A second case sets only the reversed sense and expects every girder to be the half-turn image of the default result. A third sets only a centre away from the default and checks one girder by hand, and a fourth sets both. In each of them the model's girder direction and Column.e should read the same after the build as before it.

@@ -3,7 +3,9 @@
  * calculation on a rotated setup. InitializeCase picks which column side serves as the Y and front
  * dimension according to the girder direction. BuildArrangements temporarily flips the girder
  * direction and puts Column.c in place of Column.e, then runs the base build. It restores e, turns
- * every resulting girder by 90 and flips the direction back, so the model ends as it started.
+ * every resulting girder by a quarter turn and flips the direction back, so the model ends as it
+ * started. By default that turn is 90 about a default-constructed point. ReverseLayoutTurn picks
+ * the opposite sense and LayoutTurnCenter another point.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -16,18 +18,52 @@
 {
     /// <summary>
     /// NonShared makes MEF create a new instance per import, so the column fields set per
-    /// calculation are not shared between users.
+    /// calculation are not shared between users. The layout turn options belong to one instance as
+    /// well: a part supplied by MEF starts with their defaults, and code that creates the strategy
+    /// directly can set them in an object initializer.
     /// </summary>
     [Export(typeof(ILatticeGirderArrangementCrosswiseStrategy)), PartCreationPolicy(CreationPolicy.NonShared)]
     class LatticeGirderArrangementCrosswiseStrategyCase3 : LatticeGirderArrangementCrosswiseStrategyCase2
     {
+        #region Layout Turn Options
+
+        /// <summary>
+        /// Size of the turn that brings the base layout back to the requested girder direction.
+        /// Only a quarter turn undoes the flipped direction, so just its sense can be chosen.
+        /// </summary>
+        private const int QuarterTurnAngle = 90;
+
+        /// <summary>
+        /// Gets or sets whether the base layout is turned back in the opposite sense.
+        /// </summary>
+        /// <remarks>
+        /// The default false turns by 90, true turns by -90. The two results differ by a half
+        /// turn about <see cref="LayoutTurnCenter"/>, so the girders change sides but keep their
+        /// distance to that point.
+        /// </remarks>
+        public bool ReverseLayoutTurn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point about which the base layout is turned back.
+        /// </summary>
+        /// <remarks>
+        /// The default is a default-constructed point. The coordinates are those of the layout
+        /// that the base class computes, before the turn.
+        /// </remarks>
+        public Vector2D LayoutTurnCenter { get; set; }
+
+        #endregion
+
         #region Construction and Destruction
 
         /// <summary>
-        /// Initializes a new instance of the LatticeGirderArrangementCrosswiseStrategyCase3 class.
+        /// Initializes a new instance of the LatticeGirderArrangementCrosswiseStrategyCase3 class
+        /// that turns the layout by 90 about a default-constructed point.
         /// </summary>
         public LatticeGirderArrangementCrosswiseStrategyCase3() : base()
         {
+            ReverseLayoutTurn = false;
+            LayoutTurnCenter = new Vector2D();
         }
 
         #endregion
@@ -59,7 +95,9 @@
         }
 
         /// <summary>
-        /// Performs calculation of all arrangements.
+        /// Performs calculation of all arrangements. ReverseLayoutTurn and LayoutTurnCenter are
+        /// read once per call and apply to every arrangement; setting them afterwards does not
+        /// move girders that are already turned.
         /// </summary>
         /// <param name="model">The model on which the calculation bases.</param>
         protected override void BuildArrangements(ILatticeGirderArrangementStrategyModel model)
@@ -85,13 +123,18 @@
             base.BuildArrangements(model);
             model.Column.e = radianAngle;
 
-            // The base layout is turned back by 90 about a default-constructed point.
-            Vector2D target = new Vector2D();
+            // The base layout is turned back by a quarter turn about the chosen point. Either sense
+            // yields the requested girder direction; they differ in the side the girders end up on.
+            Vector2D target = LayoutTurnCenter;
+            var turnAngle = QuarterTurnAngle;
+            if (ReverseLayoutTurn)
+                turnAngle = -QuarterTurnAngle;
+
             foreach (var item in Arrangements)
             {
                 foreach (var subitem in item.LatticeGirders)
                 {
-                    ((LatticeGirderBase)subitem).RotateAt(90, target);
+                    ((LatticeGirderBase)subitem).RotateAt(turnAngle, target);
                 }
             }
 
